The user-in packet describes where a user stands at the moment of entering the synced view, and nothing more. If it is kept as that user's record, its position goes stale with the first move, and every holder has to match the user and copy the coordinates and facing by hand. The record should be able to take in a later move of the same user, refuse one that belongs to somebody else, and say whether the user has left the entry position since the packet was read. What is sent and received must stay exactly as it is.

The packet holds X, Y, Z and Dir as plain public fields. FromBuffer fills them from the last four floats of the message and ToBuffer writes them back. Nothing else in the type deals with the position, so the values are a snapshot of the moment of entry. The header comment already says that the move packet shares the UUID key and the X, Y, Z, Dir layout, which means a later move fits this record exactly, yet there is no operation that brings the two together.

The need comes from how such a record is probably used: the network manager creates a new C_S_USER_IN for the sync user-in message, and whoever receives it is likely to keep it, because the nickname, guild and representative character come with it. From then on the holder must compare the UUID and assign four fields itself. Forgetting the comparison puts one user at another's place, and forgetting Dir leaves a user facing the wrong way. Neither mistake fails loudly.

I want a single method, ApplyMove, that takes the UUID of the move and the four values, and returns whether the move was taken in. Passing the move packet itself would read more nicely, but it would tie this class to the exact members of another packet type, and I only need five values. Plain arguments also serve a caller whose position comes from somewhere other than a packet.

For a mismatched UUID I return false and leave everything as it is. Throwing seems wrong here, since a holder with several records may simply offer a move to each one until one accepts it. The comparison comes first, so a refused move cannot leave the record half changed.

The second half is HasMoved. Once the fields can be overwritten, a reader of the record can no longer assume that X, Y, Z is the entry position, so the record should say so. I compare the incoming coordinates with the current ones before overwriting them and set the flag if any differs. Dir is left out deliberately: turning on the spot does not leave the entry position. The flag also stays true if the user walks back to where they came in, because it answers whether they have left, not where they are now. The setter is private, so only this class decides its value. Code that assigns X directly, as an object initializer does, does not touch it, which is right for building a fresh packet.

Take a record with UUID 32, X 1.5, Y and Z 0 and Dir -90. Today a move of user 32 to X 4 with Dir 90 has no effect on it unless the holder writes the fields, and a careless holder could write the values of user 33 just as easily. With the method, ApplyMove(32, 1.5f, 0f, 0f, 90f) returns true, sets Dir to 90 and leaves HasMoved false. A following ApplyMove(32, 4f, 0f, 0f, 90f) returns true, sets X to 4 and turns HasMoved true. ApplyMove(33, 9f, 0f, 0f, 0f) returns false, and X stays 4 with Dir 90.

The wire format is the firm limit. The header says the peer must share the order of the ten fields, so HasMoved must never be written or read. ToBuffer still ends with the same four floats; it merely sends whatever position the record holds at that time, which is useful when a record is passed on after some moves. I put a comment there, since someone may otherwise think that the flag was forgotten.

FromBuffer needs one extra step. If an instance that has already taken in moves is filled again from a buffer, its position is an entry position once more, so the flag has to go back to false there. Otherwise a reused object would report a move that belongs to its previous contents.

Tests should pin down the three calls above, including that a refused move changes none of the four values. One more should apply a move, write the record and read it into a second instance: the second one should carry the moved position with HasMoved false. The existing parse test, which expects Dir to arrive as -90, should hold unchanged, because the values read and their order are the same.

@@ -3,7 +3,9 @@
  * representative-character byte, and a position X, Y, Z with facing Dir. FromBuffer and ToBuffer
  * handle the ten fields in one fixed order that the peer must share. It shares the UUID key and
  * the X, Y, Z, Dir layout with the move packet in this namespace, but here the position comes
- * last.
+ * last. ApplyMove takes a later move of the same user into this record, so that it can go on
+ * describing where the user is. HasMoved belongs to the local record only and is not one of the
+ * ten fields.
  */
 using System;
 using Net.Common.Packet;
@@ -19,10 +21,18 @@
         public string GuildName;                               // 길드이름
         public string GuildIcon;                               // 길드아이콘
         public byte RepChar;                                   // 대표 캐릭터
+        // Position and facing on entry, or after the last move taken in by ApplyMove.
         public Single X;
         public Single Y;
         public Single Z;
         public Single Dir;
+
+        /// <summary>
+        /// True once ApplyMove has taken the user away from the position held on entry. It stays
+        /// true if the user comes back, and assigning X, Y or Z directly does not set it.
+        /// Never sent to the peer.
+        /// </summary>
+        public bool HasMoved { get; private set; }
 
         public C_S_USER_IN()
         {
@@ -50,6 +60,9 @@
             Z = (Single)kBuff.GetFloat();
             Dir = (Single)kBuff.GetFloat();
 
+            // What was just read is an entry position again, also when the instance is reused.
+            HasMoved = false;
+
         }
 
         /// <summary>
@@ -64,6 +77,8 @@
             kBuff.AddString((string)GuildName);
             kBuff.AddString((string)GuildIcon);
             kBuff.AddByte((byte)RepChar);
+            // The current position goes out, including moves taken in since entry. HasMoved is
+            // left out on purpose: the peer expects exactly the ten fields.
             kBuff.AddFloat((Single)X);
             kBuff.AddFloat((Single)Y);
             kBuff.AddFloat((Single)Z);
@@ -73,6 +88,33 @@
 
         
 
+        /// <summary>
+        /// Takes a later move of this user into the record: X, Y, Z and Dir become the given
+        /// values. A move that carries another UUID is refused and changes nothing. Turning on
+        /// the spot is taken in as well, but does not set HasMoved.
+        /// </summary>
+        /// <param name="uuid">UUID carried by the move.</param>
+        /// <returns>true if the move belongs to this user and was taken in.</returns>
+        public bool ApplyMove(Int64 uuid, Single x, Single y, Single z, Single dir)
+        {
+            if (uuid != UUID)
+            {
+                return false;
+            }
+
+            // Must be compared before the old position is overwritten below.
+            if (x != X || y != Y || z != Z)
+            {
+                HasMoved = true;
+            }
+
+            X = x;
+            Y = y;
+            Z = z;
+            Dir = dir;
+            return true;
+        }
+
         #endregion
     }
 }
